In RTexmap, every member that returns a value, apart from CacheID, spells out its own thread check. Each one has a private delegate type, a private helper that makes the single real call, and a branch choosing between a direct call and Invoke with an object array and a cast. The signature is repeated up to four times, so a slip in argument order or in a cast only surfaces at run time on the cross-thread path. State that decision once for these members. Results, null handling, wrapping, the thread used and the public surface must stay as they are. Void methods and CacheID are out of scope.

The value-returning members of RTexmap all answer one question: is the caller already on the thread that owns __Sync? If it is, the implementation is called directly. If not, the same call goes through Invoke and the object that comes back is cast. That rule is small, yet each member restates it with three pieces of its own: a delegate type, a public body with the branch, and a private _ImplTexmap helper that holds the one line that matters.

The cost shows best in GetVPDisplayDIB. Its six parameters appear in the delegate declaration, in the public signature, in the direct call, in the object array and in the helper. The object array is the weak spot, because the compiler checks nothing in it. Swapping forceW and forceH there would compile and run, and would be wrong only for callers on another thread. Swapping two values of different types would compile as well and fail only when the delegate is invoked.

The root of this is that the delegate types carry parameters. As long as the arguments travel separately from the delegate, every signature needs its own type and its own array. If the delegate closes over the arguments instead, every value-returning call has the same shape, no parameters and one result, and System.Func covers them all. The choice between the direct call and Invoke can then live in one generic private method, which I call OnSyncThread.

Its body is a single conditional: when InvokeRequired is true it returns the result of Invoke cast to T, otherwise it returns call(). Each member then passes a lambda containing exactly what its helper does today. The lambda reads Impl and unwraps the arguments inside itself, so reading sc.Implementation, for instance, still happens on the owning thread and not on the caller's. Moving the unwrapping out of the lambda would look tidier but would shift that access to the wrong side.

Take EvalMono with a non-null context and an implementation that returns 0.5f. On the owning thread, the present code calls the helper and returns 0.5f. From another thread it builds an EvalMonoHandler, passes the context in an array, receives a boxed 0.5f and unboxes it. With the new body, the owning thread runs the lambda and gets 0.5f, while the other thread gets the boxed 0.5f from Invoke and (T) unboxes it with T as float. A null context reaches Impl.EvalMono as null in all four cases.

EvalColor and EvalNormalPerturb need a step afterwards, because their results are wrapped. Today the raw result lands in a variable typed as object, so the return line has to cast it back. With the generic method the variable is already an IAColor or an IPoint3, and that cast goes away. If the implementation returns null, the member still returns null; otherwise it still builds a new RAColor or RPoint3 with __Sync, on the calling thread as before.

TheUVGen and TheXYZGen are the two places where it would be easy to change behaviour by accident. A lambda that wrapped the generator itself would run Utilities.UpCast on the owning thread and then hand an already wrapped generator to UpCast a second time on the way out. So the lambda reads Impl.TheUVGen directly, and UpCast stays outside, applied once to the raw generator by the caller. The same goes for TheXYZGen.

I do consider writing the InvokeRequired check inline in every getter, in the manner of the CacheID setter, which tests it and re-enters itself through a System.Action. That would get rid of the delegate types and helpers, but the branch and the cast would still be copied into every member, and with six parameters the line would be hard to read. One method that owns the decision removes more and leaves less to get wrong.

The void methods stay as they are. They return nothing to cast, so they would need a second method taking a System.Action, and the change would grow well past the members where the cast and the array come together. CacheID stays too: its accessors already do without a separate delegate type and helper, and moving only the getter would split a matched pair. The comment at the top of the source has to say this, since its claim that each member runs a private helper stops being true.

Two smaller comments also lose their footing. The summary above the EvalColor delegate describes a pattern of matching delegates that no longer holds for every later member, so it goes together with the delegate. The summary on GetVPDisplayDIB says that six arguments go through Invoke in one array; only its second half, that the IntPtr is passed back as it is, remains correct. The notes on unwrapping the shade context and on thmaker and valid move to where that work now happens.

There is a price on the direct path. Members with parameters now allocate a closure and a delegate per call, where today a caller on the owning thread goes straight to the helper. For EvalMono, which may be called many times in a row, that is a real if small cost. EvalColor already allocates a wrapper for every non-null result. I accept this for the single definition; if profiling ever shows it matters, that one member can branch by hand again.

Compatibility looks safe. The delegate types and helpers being dropped are all private, so classes that derive from RTexmap, such as RTex3D, RStdCubic and RStdMirror, cannot depend on them, and code that constructs an RTexmap from an ITexmap and __Sync sees the same constructor. The new method is private as well, so it adds nothing for subclasses to collide with. Handing a System.Func to Invoke is also nothing new in this program, as RFPValue does the same for its Tex property.

Failure behaviour should hold too. On the direct path, an exception from the implementation still propagates through ordinary calls. Across threads it comes out of Invoke in whatever form the synchronizing object gives it, which does not depend on the delegate being a named type or a System.Func as far as I can tell. If Invoke returned null for a value type, casting to T would throw a NullReferenceException, just as the explicit unboxing does now.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched, and compare both settings. For EvalMono, LoadMapFiles and IsHighDynamicRange the value must be equal in both. For GetVPDisplayDIB, distinct values such as 64 for forceW and 32 for forceH should arrive in that order. EvalColor should give null for a null result and an RAColor otherwise. Finally, the fake should count exactly one Invoke per access when it is required and none when it is not, with TheUVGen included, because a re-entrant lambda there would recurse without end.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ITexmap so that texture evaluation, UV and output settings, and viewport bitmap calls
- * reach the implementation on the thread that owns __Sync. Each member checks InvokeRequired, runs
- * its private _ImplTexmap helper either directly or through Invoke, and unboxes the object that
- * Invoke returns. Arguments that are wrapped objects, such as the shade context, bitmap, handle
+ * reach the implementation on the thread that owns __Sync. Members that return a value go through
+ * OnSyncThread, except CacheID, which checks InvokeRequired inline. Void methods check it too and
+ * run a private _ImplTexmap helper either directly or through Invoke.
+ * Arguments that are wrapped objects, such as the shade context, bitmap, handle
  * maker and interval, are unwrapped to their Implementation first; ints, floats and bools pass
  * unchanged. Object results are wrapped again: colors in RAColor, points in RPoint3, and the UV
  * and XYZ generators through Utilities.UpCast.
@@ -25,61 +26,37 @@
 
 		public RTexmap(ITexmap impl, ISynchronizeInvoke sync)
 			: base(impl, sync) { }
+
+		/// <summary>
+		/// Runs call on the thread that owns __Sync and returns its result: directly when the
+		/// caller is already there, otherwise through Invoke, whose object result is cast to T.
+		/// </summary>
+		private T OnSyncThread<T>(System.Func<T> call) {
+			return InvokeRequired ? (T)Invoke(call) : call();
+		}
 		#endregion // Impl
 		#region ITexmap implementation
-		/// <summary>
-		/// Delegate type for the Invoke call; each later helper has a matching delegate of its own.
-		/// </summary>
-		private delegate IAColor EvalColorHandler(IShadeContext sc);
 		public IAColor EvalColor(IShadeContext sc) {
-			// The raw result from either path lands in obj as an object, so a single null check
-			// decides whether to wrap it.
-			var obj = InvokeRequired
-				? Invoke(new EvalColorHandler(EvalColor_ImplTexmap), new object[] { sc })
-				: EvalColor_ImplTexmap(sc);
+			// The shade context is unwrapped so that Impl receives the underlying object; a null
+			// context is passed as null.
+			var obj = OnSyncThread(() => Impl.EvalColor(sc != null ? (IShadeContext)sc.Implementation : null));
 			// Null stays null; otherwise the color is wrapped in a new RAColor that is handed this
 			// wrapper's __Sync.
-			return obj == null ? (IAColor)null : new RAColor((IAColor)obj, __Sync);
-		}
-		private IAColor EvalColor_ImplTexmap(IShadeContext sc) {
-			// The shade context is unwrapped so that Impl receives the underlying object; a null
-			// context is passed as null.
-			return Impl.EvalColor(sc != null ? (IShadeContext)sc.Implementation : null);
-		}
-
-		private delegate float EvalMonoHandler(IShadeContext sc);
+			return obj == null ? (IAColor)null : new RAColor(obj, __Sync);
+		}
+
 		public float EvalMono(IShadeContext sc) {
-			if (!InvokeRequired)
-				return EvalMono_ImplTexmap(sc);
-			// Invoke returns object, so the cast unboxes the float result.
-			return (float)Invoke(new EvalMonoHandler(EvalMono_ImplTexmap) ,new object[]{sc});
-		}
-		private float EvalMono_ImplTexmap(IShadeContext sc) {
-			return Impl.EvalMono(sc != null ? (IShadeContext)sc.Implementation : null);
-		}
-
-		private delegate IPoint3 EvalNormalPerturbHandler(IShadeContext sc);
+			return OnSyncThread(() => Impl.EvalMono(sc != null ? (IShadeContext)sc.Implementation : null));
+		}
+
 		public IPoint3 EvalNormalPerturb(IShadeContext sc) {
-			var obj = InvokeRequired
-				? Invoke(new EvalNormalPerturbHandler(EvalNormalPerturb_ImplTexmap), new object[] { sc })
-				: EvalNormalPerturb_ImplTexmap(sc);
+			var obj = OnSyncThread(() => Impl.EvalNormalPerturb(sc != null ? (IShadeContext)sc.Implementation : null));
 			// Wrapped in a new RPoint3 with the same __Sync; null is returned as null.
-			return obj == null ? (IPoint3)null : new RPoint3((IPoint3)obj, __Sync);
-		}
-		private IPoint3 EvalNormalPerturb_ImplTexmap(IShadeContext sc) {
-			return Impl.EvalNormalPerturb(sc != null ? (IShadeContext)sc.Implementation : null);
-		}
-
-		private delegate bool HandleOwnViewPerturbHandler();
+			return obj == null ? (IPoint3)null : new RPoint3(obj, __Sync);
+		}
+
 		public bool HandleOwnViewPerturb {
-			get {
-				if (!InvokeRequired)
-					return HandleOwnViewPerturb_ImplTexmap();
-				return (bool)Invoke(new HandleOwnViewPerturbHandler(HandleOwnViewPerturb_ImplTexmap));
-			}
-		}
-		private bool HandleOwnViewPerturb_ImplTexmap() {
-			return Impl.HandleOwnViewPerturb;
+			get { return OnSyncThread(() => Impl.HandleOwnViewPerturb); }
 		}
 
 		private delegate void GetUVTransformHandler(IMatrix3 uvtrans);
@@ -95,40 +72,16 @@
 			Impl.GetUVTransform(uvtrans != null ? (IMatrix3)uvtrans.Implementation : null);
 		}
 
-		private delegate int TextureTilingHandler();
 		public int TextureTiling {
-			get {
-				if (!InvokeRequired)
-					return TextureTiling_ImplTexmap();
-				return (int)Invoke(new TextureTilingHandler(TextureTiling_ImplTexmap));
-			}
-		}
-		private int TextureTiling_ImplTexmap() {
-			return Impl.TextureTiling;
-		}
-
-		private delegate int UVWSourceHandler();
+			get { return OnSyncThread(() => Impl.TextureTiling); }
+		}
+
 		public int UVWSource {
-			get {
-				if (!InvokeRequired)
-					return UVWSource_ImplTexmap();
-				return (int)Invoke(new UVWSourceHandler(UVWSource_ImplTexmap));
-			}
-		}
-		private int UVWSource_ImplTexmap() {
-			return Impl.UVWSource;
-		}
-
-		private delegate int MapChannelHandler();
+			get { return OnSyncThread(() => Impl.UVWSource); }
+		}
+
 		public int MapChannel {
-			get {
-				if (!InvokeRequired)
-					return MapChannel_ImplTexmap();
-				return (int)Invoke(new MapChannelHandler(MapChannel_ImplTexmap));
-			}
-		}
-		private int MapChannel_ImplTexmap() {
-			return Impl.MapChannel;
+			get { return OnSyncThread(() => Impl.MapChannel); }
 		}
 
 		private delegate void InitSlotTypeHandler(int sType);
@@ -146,30 +99,20 @@
 			Impl.InitSlotType(sType);
 		}
 
-		private delegate IUVGen TheUVGenHandler();
 		public IUVGen TheUVGen {
 			get {
 				// Unlike EvalColor, the raw generator is not wrapped in a fixed type here: it is
 				// passed with __Sync to Utilities.UpCast, and the object that comes back is cast
 				// to IUVGen.
-				return (IUVGen)Utilities.UpCast(
-										! InvokeRequired ? TheUVGen_ImplTexmap() : (IUVGen)Invoke(new TheUVGenHandler(TheUVGen_ImplTexmap)), __Sync);
+				return (IUVGen)Utilities.UpCast(OnSyncThread(() => Impl.TheUVGen), __Sync);
 			}
 		}
-		private IUVGen TheUVGen_ImplTexmap() {
-			return Impl.TheUVGen;
-		}
-
-		private delegate IXYZGen TheXYZGenHandler();
+
 		public IXYZGen TheXYZGen {
 			get {
 				// Same path as TheUVGen, with the result cast to IXYZGen.
-				return (IXYZGen)Utilities.UpCast(
-										! InvokeRequired ? TheXYZGen_ImplTexmap() : (IXYZGen)Invoke(new TheXYZGenHandler(TheXYZGen_ImplTexmap)), __Sync);
+				return (IXYZGen)Utilities.UpCast(OnSyncThread(() => Impl.TheXYZGen), __Sync);
 			}
-		}
-		private IXYZGen TheXYZGen_ImplTexmap() {
-			return Impl.TheXYZGen;
 		}
 
 		private delegate void SetOutputLevelHandler(int t, float v);
@@ -187,38 +130,20 @@
 			Impl.SetOutputLevel(t, v);
 		}
 
-		private delegate bool IsOutputMeaningfulHandler(IShadeContext sc);
 		/// <summary>
 		/// IsOutputMeaningful and IsLocalOutputMeaningful share this shape: unwrap the shade
-		/// context, call Impl on the owning thread, and unbox the bool.
+		/// context, call Impl on the owning thread, and return the bool.
 		/// </summary>
 		public bool IsOutputMeaningful(IShadeContext sc) {
-			if (!InvokeRequired)
-				return IsOutputMeaningful_ImplTexmap(sc);
-			return (bool)Invoke(new IsOutputMeaningfulHandler(IsOutputMeaningful_ImplTexmap) ,new object[]{sc});
-		}
-		private bool IsOutputMeaningful_ImplTexmap(IShadeContext sc) {
-			return Impl.IsOutputMeaningful(sc != null ? (IShadeContext)sc.Implementation : null);
-		}
-
-		private delegate bool IsLocalOutputMeaningfulHandler(IShadeContext sc);
+			return OnSyncThread(() => Impl.IsOutputMeaningful(sc != null ? (IShadeContext)sc.Implementation : null));
+		}
+
 		public bool IsLocalOutputMeaningful(IShadeContext sc) {
-			if (!InvokeRequired)
-				return IsLocalOutputMeaningful_ImplTexmap(sc);
-			return (bool)Invoke(new IsLocalOutputMeaningfulHandler(IsLocalOutputMeaningful_ImplTexmap) ,new object[]{sc});
-		}
-		private bool IsLocalOutputMeaningful_ImplTexmap(IShadeContext sc) {
-			return Impl.IsLocalOutputMeaningful(sc != null ? (IShadeContext)sc.Implementation : null);
-		}
-
-		private delegate int LoadMapFilesHandler(int t);
+			return OnSyncThread(() => Impl.IsLocalOutputMeaningful(sc != null ? (IShadeContext)sc.Implementation : null));
+		}
+
 		public int LoadMapFiles(int t) {
-			if (!InvokeRequired)
-				return LoadMapFiles_ImplTexmap(t);
-			return (int)Invoke(new LoadMapFilesHandler(LoadMapFiles_ImplTexmap) ,new object[]{t});
-		}
-		private int LoadMapFiles_ImplTexmap(int t) {
-			return Impl.LoadMapFiles(t);
+			return OnSyncThread(() => Impl.LoadMapFiles(t));
 		}
 
 		private delegate void RenderBitmapHandler(int t, IBitmap bm, float scale3D, bool filter);
@@ -247,20 +172,13 @@
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.CacheID = value)); return; } Impl.CacheID = value; }
 		}
 
-		private delegate IntPtr GetVPDisplayDIBHandler(int t, ITexHandleMaker thmaker, IInterval valid, bool mono, int forceW, int forceH);
-		/// <summary>
-		/// The six arguments go through Invoke in one array; the returned IntPtr is passed back as
-		/// it is and never wrapped.
+		/// <summary>
+		/// The returned IntPtr is passed back as it is and never wrapped.
 		/// </summary>
 		public IntPtr GetVPDisplayDIB(int t, ITexHandleMaker thmaker, IInterval valid, bool mono, int forceW, int forceH) {
-			if (!InvokeRequired)
-				return GetVPDisplayDIB_ImplTexmap(t, thmaker, valid, mono, forceW, forceH);
-			return (IntPtr)Invoke(new GetVPDisplayDIBHandler(GetVPDisplayDIB_ImplTexmap) ,new object[]{t, thmaker, valid, mono, forceW, forceH});
-		}
-		private IntPtr GetVPDisplayDIB_ImplTexmap(int t, ITexHandleMaker thmaker, IInterval valid, bool mono, int forceW, int forceH) {
 			// thmaker and valid are unwrapped when they are non-null; t, mono, forceW and forceH
 			// reach Impl unchanged.
-			return Impl.GetVPDisplayDIB(t, thmaker != null ? (ITexHandleMaker)thmaker.Implementation : null, valid != null ? (IInterval)valid.Implementation : null, mono, forceW, forceH);
+			return OnSyncThread(() => Impl.GetVPDisplayDIB(t, thmaker != null ? (ITexHandleMaker)thmaker.Implementation : null, valid != null ? (IInterval)valid.Implementation : null, mono, forceW, forceH));
 		}
 
 		private delegate void RecursInitSlotTypeHandler(int sType);
@@ -274,16 +192,8 @@
 			Impl.RecursInitSlotType(sType);
 		}
 
-		private delegate bool IsHighDynamicRangeHandler();
 		public bool IsHighDynamicRange {
-			get {
-				if (!InvokeRequired)
-					return IsHighDynamicRange_ImplTexmap();
-				return (bool)Invoke(new IsHighDynamicRangeHandler(IsHighDynamicRange_ImplTexmap));
-			}
-		}
-		private bool IsHighDynamicRange_ImplTexmap() {
-			return Impl.IsHighDynamicRange;
+			get { return OnSyncThread(() => Impl.IsHighDynamicRange); }
 		}
 
 		#endregion // ITexmap
